CalculateTDECQTap slides its two histogram windows across the eye and keeps the lowest TDECQ, but the caller never learns where or under what conditions that minimum was found. When a result looks odd, nobody can tell whether the best phase sat at the edge of the search range, which side limited the noise, or which thresholds were in force. Let callers obtain these for the winning offset, with its shift from the eye centre in pixels, UI and picoseconds, and a clear indication when no offset was valid. Existing calls must keep compiling and returning what they return today.

CalculateTDECQTap returns a tuple of MinTDECQ and MinSER and fills EyeHeight and LevelAdjustRatio. Inside the lock, an offset that lowers MinTDECQ also stores its trycnt in optimumIndex, along with its two histograms. That index is exactly the answer to the question of where the best phase is, yet the method ends with Tuple.Create(MinTDECQ, MinSER) and the index goes no further. The per-side noises are in a similar position: the code keeps leftTDECQ as the seed for both InitialNoise_L and InitialNoise_R, so which side was the quieter one is not recorded anywhere a caller could read it.

This matters because a TDECQ number alone is hard to judge. The offsets run from 0 to Maxtrycnt and are shifted by -Maxtrycnt/2. If the winner is the first or last of them, the real optimum may lie outside the range, and the reported TDECQ is only the best of what was tried. If one side has much less noise margin than the other, the eye is skewed. When threshold optimisation is on, the thresholds that produced the figure are part of the result too. All of this is known at the moment the minimum is stored, so the need is to carry it out, not to compute anything new.

I want one small result object, TDECQTapOptimum, instead of a row of extra out values, because the items describe a single offset and only make sense together. It also gives a natural way to say that nothing was found: the reference is null. That fits the existing convention, where LevelAdjustRatio stays all zero if no offset produced valid histograms, but it is less ambiguous, since a shift of zero pixels is a perfectly good answer and cannot double as a marker.

For compatibility the present signature stays as it is and passes its arguments on to a second one with a third out parameter. I know of a test that calls the method with two out arguments, and it keeps binding to the same shape. Widening the returned tuple would change its type for everybody, and an optional parameter cannot be an out parameter, so an added overload is the least intrusive route. The search itself is not touched, so both forms run the same measurement.

One C# rule shapes the implementation. The recording happens inside calcTDECQAction, which is a lambda, and a lambda cannot capture an out parameter. So I keep a local, optimumDetail, next to the optimum histograms, write it under the same lock, and assign it to the out parameter just before the return. Writing it in the same branch as MinTDECQ and optimumIndex guarantees that the details always belong to the TDECQ that is returned, even with several offsets finishing at once.

The picosecond value needs a time per pixel, and the method already computes one. BitOnScreen * 1E+12 / (iXsize * dbitrate) is the time on screen in picoseconds divided by the number of columns. The local is called unitIntervalDuration and its comment gives the unit as UI, and both are misleading. Since I am about to rely on it, I rename it to pixelDuration_ps and correct the comment; the formula stays the same, and being a local, the name concerns no caller.

With an iXsize of 1000, a BitOnScreen of 2 and a bit rate of 25 GHz, iUIPixel is 500, Maxtrycnt is 150 and one pixel is 0.08 ps. Suppose trycnt 90 wins. Today the caller gets the TDECQ and no hint of the phase. With the new form it also gets a shift of 90 - 75 = 15 pixels, which is 0.03 UI or 1.2 ps to the right, and IsAtSearchLimit is false. If trycnt 150 wins instead, the shift is 75 pixels, 0.15 UI or 6 ps, and IsAtSearchLimit is true.

I compare trycnt itself with 0 and Maxtrycnt for that flag, not the shift with a symmetric bound. Maxtrycnt / 2 is an integer division, so for an odd count such as 151 the shifts run from -75 to +76, and a check on the absolute shift would be wrong at one end.

The noises I report are those of the two calculators, before the scope noise is combined in; the property comment says so, because a reader might otherwise try to reproduce the TDECQ from them directly. The thresholds come from each calculator's MinThreshold, in the order of the level slots, and are copied into fresh arrays so the object holds no reference to the calculators. With optimisation off they should probably equal the nominal levels, which is worth confirming in a test.

A test should pin that the old and new forms agree on the tuple, that an eye with no valid offset yields null, and that a deliberately shifted eye reports a shift of the right sign. The comparison with MinTDECQ is strict, so among offsets with equal TDECQ the first to take the lock wins, and the offsets within a batch run concurrently. A flat synthetic eye could therefore report different shifts from run to run, so the test should use an eye with one distinct optimum and allow a small tolerance instead of demanding an exact pixel.

@@ -28,6 +28,16 @@
         /// </summary>
         public static Tuple<double, double> CalculateTDECQTap(TDECQTapBackgroundChannelData data, int[,] samplingPixedData, double EQCeq, double average, double outerOMA, bool optimizeThresholdEnabled, out double[] EyeHeight, out double[] LevelAdjustRatio)
         {
+            TDECQTapOptimum optimum;
+            return CalculateTDECQTap(data, samplingPixedData, EQCeq, average, outerOMA, optimizeThresholdEnabled, out EyeHeight, out LevelAdjustRatio, out optimum);
+        }
+
+        /// <summary>
+        /// Same measurement, which also reports the sampling conditions of the offset that gave the
+        /// lowest TDECQ. optimum is null if no offset produced a valid TDECQ.
+        /// </summary>
+        public static Tuple<double, double> CalculateTDECQTap(TDECQTapBackgroundChannelData data, int[,] samplingPixedData, double EQCeq, double average, double outerOMA, bool optimizeThresholdEnabled, out double[] EyeHeight, out double[] LevelAdjustRatio, out TDECQTapOptimum optimum)
+        {
             double MinTDECQ = NotMeasureTDECQ;
             double MinSER = NotMeasureTDECQ;
 
@@ -40,7 +50,7 @@
             // - row * dYIncrement.
             double dYIncrement = data.YRange / iYsize;
             double dbitrate = data.Parent.BitRate_Hz;
-            double unitIntervalDuration = data.Parent.BitOnScreen * 1E+12 / (iXsize * dbitrate); // ピクセル分解能（UI）
+            double pixelDuration_ps = data.Parent.BitOnScreen * 1E+12 / (iXsize * dbitrate); // ピクセル分解能（ps）
             // 1ユニットインターバルに対応する画素数（phase方向）
             int iUIPixel = (int)((double)iXsize / data.Parent.BitOnScreen + 0.5);
 
@@ -209,6 +219,9 @@
             int optimumIndex = 0;
             double[] optimum_Histogram_Left = null;
             double[] optimum_Histogram_Right = null;
+            // Written together with optimumIndex. A local is needed because calcTDECQAction cannot
+            // capture the out parameter.
+            TDECQTapOptimum optimumDetail = null;
 
             // Offsets run from 0 to Maxtrycnt and are shifted by -Maxtrycnt/2, so the windows
             // slide ±15% of a UI around the eye centre; e.g. iXsize 1000 with BitOnScreen 2 gives
@@ -353,13 +366,28 @@
                     lock (calcTDECQLock)
                     {
                         // MinSER changes only for offsets that do not lower MinTDECQ; an improving
-                        // offset instead replaces the optimum index, histograms and seed noises.
+                        // offset instead replaces the optimum index, histograms, detail and seed
+                        // noises.
                         if (calcTDEcQ < MinTDECQ)
                         {
                             MinTDECQ = calcTDEcQ;
                             optimumIndex = trycnt;
                             optimum_Histogram_Left = TDECQ_Histogram_Left;
                             optimum_Histogram_Right = TDECQ_Histogram_Right;
+
+                            // Same shift as the one applied to both window start positions.
+                            int offsetPixel = trycnt - Maxtrycnt / 2;
+                            optimumDetail = new TDECQTapOptimum
+                            {
+                                OffsetPixel = offsetPixel,
+                                OffsetUI = (double)offsetPixel / iUIPixel,
+                                Offset_ps = offsetPixel * pixelDuration_ps,
+                                IsAtSearchLimit = trycnt == 0 || trycnt == Maxtrycnt,
+                                Noise_Left = left_NoiseCalculator.Noise,
+                                Noise_Right = right_NoiseCalculator.Noise,
+                                Threshold_Left = left_TDECQThresholdCalculator.Select(calculator => calculator.MinThreshold).ToArray(),
+                                Threshold_Right = right_TDECQThresholdCalculator.Select(calculator => calculator.MinThreshold).ToArray()
+                            };
 
                             InitialNoise_L = leftTDECQ;
                             InitialNoise_R = leftTDECQ;
@@ -526,7 +554,31 @@
                 }
             }
 
+            optimum = optimumDetail;
             return Tuple.Create(MinTDECQ, MinSER);
+        }
+
+        /// <summary>
+        /// Sampling conditions of the offset that gave the lowest TDECQ in CalculateTDECQTap.
+        /// </summary>
+        public sealed class TDECQTapOptimum
+        {
+            /// <summary>Shift of both windows from the eye centre in pixels; negative is left.</summary>
+            public int OffsetPixel { get; internal set; }
+            /// <summary>The same shift in unit intervals.</summary>
+            public double OffsetUI { get; internal set; }
+            /// <summary>The same shift in picoseconds.</summary>
+            public double Offset_ps { get; internal set; }
+            /// <summary>True at the first or last offset, where a better phase may lie outside the search range.</summary>
+            public bool IsAtSearchLimit { get; internal set; }
+            /// <summary>Noise found for the left window, before the scope noise is combined in.</summary>
+            public double Noise_Left { get; internal set; }
+            /// <summary>Noise found for the right window, before the scope noise is combined in.</summary>
+            public double Noise_Right { get; internal set; }
+            /// <summary>Thresholds used for the left window, highest level first.</summary>
+            public double[] Threshold_Left { get; internal set; }
+            /// <summary>Thresholds used for the right window, highest level first.</summary>
+            public double[] Threshold_Right { get; internal set; }
         }
 
         /// <summary>
